When an upload is started without a destination folder, BoxClientService.UploadFile fails with a bare NullReferenceException that names no argument. A destination without an id is handed to the provider as it is. Both cases should fail early, as argument errors that say what is missing.

UploadFile passes only destination.Id on to the provider. The comment above that line admits that a null destination throws NullReferenceException before the provider is reached. That exception says "Object reference not set to an instance of an object". It does not say which argument was missing, and it looks like a bug inside the service rather than a mistake by the caller. A destination whose Id is null or empty gets no check at all. It goes to the provider unchanged, and whatever the provider does with it is the only report the caller gets. The folder is the one argument here that the service takes apart before forwarding, so this method is the right place to check it.

I want to throw ArgumentNullException with parameter name "destination" when the folder is null. When the folder is present but string.IsNullOrEmpty(destination.Id) is true, I want ArgumentException, also naming "destination". Both come from System, so the file needs that using. The other forwarding methods already take plain ids. I leave them to the provider, as the file's header promises. Adding checks to every method would also change errors that callers get today for no gain.

Callers assign the result of UploadFile to a task variable, and they always pass request.Destination. The method is not async, so the new exceptions are thrown synchronously at the call, just as the NullReferenceException is now. Any handler that catches Exception still catches them. Only a handler written for NullReferenceException in particular would behave differently, and that is unlikely. The header comment says the methods add no checks, which will no longer be true, so I reword it. The comment above the return also describes the old failure and needs rewording. UploadNewVersion and everything else stay untouched.

Here are two examples. Today, UploadFile(path, "a.docx", null, token, progress) throws NullReferenceException. Afterwards it throws ArgumentNullException with ParamName "destination" and the message "An upload needs a destination folder.". A folder whose Id is "" is forwarded to the provider today. Afterwards it throws ArgumentException with ParamName "destination". A test should pin down both exception types and their ParamName. It should also check that a folder with a real id still reaches the provider unchanged.

@@ -1,9 +1,11 @@
 /*
  * Forwards each call unchanged to the IFileSharingProvider that the service locator holds. It
  * looks the provider up again on every call, so the BoxV2 that ThisAddIn registers before this
- * service is the one that answers. These methods add no checks, caching or state of their own, and
- * each result or exception is whatever the provider gives.
+ * service is the one that answers. These methods add no caching or state of their own. Apart from
+ * UploadFile, which rejects a missing destination folder before the provider is reached, they add
+ * no checks, and each result or exception is whatever the provider gives.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -54,8 +56,16 @@
 
         public Task<IBoxResponse<BoxFile>> UploadFile(string path, string fileName, BoxFolder destination, CancellationToken token, IBoxProgress<int> progress)
         {
-            // Only the destination folder's id is passed on, so a null destination throws
-            // NullReferenceException here, before the provider is reached.
+            // Only the destination folder's id is passed on, so the folder and its id are checked
+            // here and a missing one is reported as an argument error naming the parameter.
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination", "An upload needs a destination folder.");
+            }
+            if (string.IsNullOrEmpty(destination.Id))
+            {
+                throw new ArgumentException("The destination folder has no id to upload into.", "destination");
+            }
             return Provider.UploadFile(path, fileName, destination.Id, token, progress);
         }
 
